In the question group contract, whether a member may be null in JSON is decided twice: once where the contract is read and again where it is written. The two sets of choices agree today only because a comment says they should. Someone changing the rule for one key can easily miss the other side, and the contract would then read a null that it will not write, or the reverse. State each member's rule once and have both directions follow it. Accepted input, output, member order and the public surface must all stay as they are.

The constructor that takes a dictionary calls json.SetValue once for each of eight keys, and AddMembers calls builder.AddMember for the same eight keys in the same order. Both calls take a JsonBuilderOptions value, AcceptNull or RejectNull, and both spell it out as a literal. So there are sixteen literals for eight decisions. They do agree at present: Id, Note and Questions are passed AcceptNull on both sides, and Name, Sequence, IsTemplate, IsOptional and Version are passed RejectNull on both sides.

What holds them together is the summary above the constructor, which lists the three nullable members and says the choice matches what AddMembers uses. That sentence is a third copy of the same knowledge, and nothing enforces it. If Note became RejectNull in the constructor alone, everything would still compile, the comment would quietly become false, and a group could be written with a null note that its own reader is told to reject. The key names do not have this problem, because both methods already refer to shared constants such as _NotePropertyName. The null rule deserves the same treatment.

I therefore give each member one private static field holding its option, named after the member in the way the key constants are, for instance _NoteNullOption. The constructor and AddMembers both pass that field. Changing a rule then means changing one line, and reading and writing move together. I keep the eight fields in one small block at the top of the class, because the whole null policy can then be read at a glance, much as the old comment tried to offer. Keeping them beside each key would also work, but it would scatter the policy through the class for no gain in safety.

I considered two shared values, one for nullable members and one for the rest. That would only rename AcceptNull and RejectNull: each method would still choose between them separately for each key, so the same mismatch could occur. I also considered a table of members that both methods loop over. The converters, serializers and value types differ from member to member, so a table would need delegates or casts around calls that are simple today. One field per member removes the repeated decision and leaves the calls recognisable. I use static readonly rather than const, since that is valid whatever kind of type JsonBuilderOptions is; it is probably an enum, but nothing here needs to depend on it.

Take a dictionary where "note" is null. Under the present lines SetValue receives AcceptNull with the "note" key; under the new lines it receives _NoteNullOption, whose value is AcceptNull, so the outcome is identical. With "name" set to null, the call receives RejectNull now and _NameNullOption, also RejectNull, afterwards. On the way out, a null _Note still goes to AddMember with AcceptNull and a null _Name with RejectNull. How those helpers react to each option is their business, and it is not affected.

The numeric and boolean members are a slightly lopsided case. Sequence and Version are written with SerializeInt, and IsTemplate and IsOptional with SerializeBoolean, so their stored values are probably never null and the write option rarely matters for them. I still route them through their own fields, because the read side can meet a null for any key, and leaving four literals behind would make the rule harder to trust. The repeated contract name passed to SetValue is a separate matter with no counterpart in AddMembers, so I leave it alone.

The constructor summary has to change as well, since listing the members by option would restore the copy I am removing. It should keep the point about setters and HasValue flags and say that the option is shared with AddMembers. Callers see no difference: the new fields are private, no signature moves, and the questionnaire contract that holds a list of these groups keeps compiling against the same type.

A test should pin the policy rather than the fields. For reading, it should supply null for each of the eight keys in turn and check that id, note and questions are accepted while the other five are treated as they are today. For writing, it should set Id, Note, Questions and Name to null one at a time and compare the result, or the exception, with the present behaviour. A fully populated group read and written again would also confirm that the member order and values hold.

@@ -18,6 +18,21 @@
 	/// </summary>
 	public class QuestionnaireQuestionGroupDataContract : DataContractBase
 	{
+		#region Null Handling
+
+		// Whether each member may be null in JSON. The reading constructor and AddMembers both take
+		// the option from here, so the two directions cannot disagree about a key.
+		private static readonly JsonBuilderOptions _IdNullOption = JsonBuilderOptions.AcceptNull;
+		private static readonly JsonBuilderOptions _NameNullOption = JsonBuilderOptions.RejectNull;
+		private static readonly JsonBuilderOptions _SequenceNullOption = JsonBuilderOptions.RejectNull;
+		private static readonly JsonBuilderOptions _IsTemplateNullOption = JsonBuilderOptions.RejectNull;
+		private static readonly JsonBuilderOptions _IsOptionalNullOption = JsonBuilderOptions.RejectNull;
+		private static readonly JsonBuilderOptions _NoteNullOption = JsonBuilderOptions.AcceptNull;
+		private static readonly JsonBuilderOptions _VersionNullOption = JsonBuilderOptions.RejectNull;
+		private static readonly JsonBuilderOptions _QuestionsNullOption = JsonBuilderOptions.AcceptNull;
+
+		#endregion
+
 		#region Construction
 		public QuestionnaireQuestionGroupDataContract()
 		{
@@ -25,23 +40,22 @@
 
 		/// <summary>
 		/// Each member is assigned through its public setter, so the matching HasValue flag is
-		/// raised as well. Id, Note and Questions are passed AcceptNull and the rest RejectNull,
-		/// which matches the options that AddMembers uses for the same keys.
+		/// raised as well. The null option of each member is shared with AddMembers.
 		/// </summary>
 		protected QuestionnaireQuestionGroupDataContract(IDictionary<string, object> json)
 			 : base(json)
 		{
-			json.SetValue(_IdPropertyName, (v) => { Id = v; }, JsonConverters.ToString, JsonBuilderOptions.AcceptNull, "QuestionnaireQuestionGroupDataContract");
-			json.SetValue(_NamePropertyName, (v) => { Name = v; }, JsonConverters.ToString, JsonBuilderOptions.RejectNull, "QuestionnaireQuestionGroupDataContract");
-			json.SetValue(_SequencePropertyName, (v) => { Sequence = v; }, JsonConverters.ToInt32, JsonBuilderOptions.RejectNull, "QuestionnaireQuestionGroupDataContract");
-			json.SetValue(_IsTemplatePropertyName, (v) => { IsTemplate = v; }, JsonConverters.ToBoolean, JsonBuilderOptions.RejectNull, "QuestionnaireQuestionGroupDataContract");
-			json.SetValue(_IsOptionalPropertyName, (v) => { IsOptional = v; }, JsonConverters.ToBoolean, JsonBuilderOptions.RejectNull, "QuestionnaireQuestionGroupDataContract");
-			json.SetValue(_NotePropertyName, (v) => { Note = v; }, JsonConverters.ToString, JsonBuilderOptions.AcceptNull, "QuestionnaireQuestionGroupDataContract");
-			json.SetValue(_VersionPropertyName, (v) => { Version = v; }, JsonConverters.ToInt32, JsonBuilderOptions.RejectNull, "QuestionnaireQuestionGroupDataContract");
+			json.SetValue(_IdPropertyName, (v) => { Id = v; }, JsonConverters.ToString, _IdNullOption, "QuestionnaireQuestionGroupDataContract");
+			json.SetValue(_NamePropertyName, (v) => { Name = v; }, JsonConverters.ToString, _NameNullOption, "QuestionnaireQuestionGroupDataContract");
+			json.SetValue(_SequencePropertyName, (v) => { Sequence = v; }, JsonConverters.ToInt32, _SequenceNullOption, "QuestionnaireQuestionGroupDataContract");
+			json.SetValue(_IsTemplatePropertyName, (v) => { IsTemplate = v; }, JsonConverters.ToBoolean, _IsTemplateNullOption, "QuestionnaireQuestionGroupDataContract");
+			json.SetValue(_IsOptionalPropertyName, (v) => { IsOptional = v; }, JsonConverters.ToBoolean, _IsOptionalNullOption, "QuestionnaireQuestionGroupDataContract");
+			json.SetValue(_NotePropertyName, (v) => { Note = v; }, JsonConverters.ToString, _NoteNullOption, "QuestionnaireQuestionGroupDataContract");
+			json.SetValue(_VersionPropertyName, (v) => { Version = v; }, JsonConverters.ToInt32, _VersionNullOption, "QuestionnaireQuestionGroupDataContract");
 			// The list is converted element by element, and each element goes through
 			// QuestionnaireQuestionDataContract.ConvertFromJson, so any subtypes registered for
 			// questions also apply to questions nested in a group.
-			json.SetValue(_QuestionsPropertyName, (v) => { Questions = v; }, (o0) => JsonConverters.ToList(o0, (o1) => JsonConverters.ToObject(o1, QuestionnaireQuestionDataContract.ConvertFromJson)), JsonBuilderOptions.AcceptNull, "QuestionnaireQuestionGroupDataContract");
+			json.SetValue(_QuestionsPropertyName, (v) => { Questions = v; }, (o0) => JsonConverters.ToList(o0, (o1) => JsonConverters.ToObject(o1, QuestionnaireQuestionDataContract.ConvertFromJson)), _QuestionsNullOption, "QuestionnaireQuestionGroupDataContract");
 		}
 		#endregion
 
@@ -210,16 +224,16 @@
 			// The base members are added first, then this class's members in the same order the
 			// constructor reads them.
 			base.AddMembers(builder);
-			builder.AddMember(_IdPropertyName, _Id, _IdHasValue, JsonBuilderOptions.AcceptNull, JsonBuilder.SerializeString);
-			builder.AddMember(_NamePropertyName, _Name, _NameHasValue, JsonBuilderOptions.RejectNull, JsonBuilder.SerializeString);
-			builder.AddMember(_SequencePropertyName, _Sequence, _SequenceHasValue, JsonBuilderOptions.RejectNull, JsonBuilder.SerializeInt);
-			builder.AddMember(_IsTemplatePropertyName, _IsTemplate, _IsTemplateHasValue, JsonBuilderOptions.RejectNull, JsonBuilder.SerializeBoolean);
-			builder.AddMember(_IsOptionalPropertyName, _IsOptional, _IsOptionalHasValue, JsonBuilderOptions.RejectNull, JsonBuilder.SerializeBoolean);
-			builder.AddMember(_NotePropertyName, _Note, _NoteHasValue, JsonBuilderOptions.AcceptNull, JsonBuilder.SerializeString);
-			builder.AddMember(_VersionPropertyName, _Version, _VersionHasValue, JsonBuilderOptions.RejectNull, JsonBuilder.SerializeInt);
+			builder.AddMember(_IdPropertyName, _Id, _IdHasValue, _IdNullOption, JsonBuilder.SerializeString);
+			builder.AddMember(_NamePropertyName, _Name, _NameHasValue, _NameNullOption, JsonBuilder.SerializeString);
+			builder.AddMember(_SequencePropertyName, _Sequence, _SequenceHasValue, _SequenceNullOption, JsonBuilder.SerializeInt);
+			builder.AddMember(_IsTemplatePropertyName, _IsTemplate, _IsTemplateHasValue, _IsTemplateNullOption, JsonBuilder.SerializeBoolean);
+			builder.AddMember(_IsOptionalPropertyName, _IsOptional, _IsOptionalHasValue, _IsOptionalNullOption, JsonBuilder.SerializeBoolean);
+			builder.AddMember(_NotePropertyName, _Note, _NoteHasValue, _NoteNullOption, JsonBuilder.SerializeString);
+			builder.AddMember(_VersionPropertyName, _Version, _VersionHasValue, _VersionNullOption, JsonBuilder.SerializeInt);
 			// Each question in the list is serialized with SerializeDataContract, so it writes its
 			// own members, including any subtype members.
-			builder.AddMember(_QuestionsPropertyName, _Questions, _QuestionsHasValue, JsonBuilderOptions.AcceptNull, (list0) => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
+			builder.AddMember(_QuestionsPropertyName, _Questions, _QuestionsHasValue, _QuestionsNullOption, (list0) => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeDataContract));
 		}
 		#endregion
 		#region Named Constructors
